Nothing in the game tells a player what they can type. The command names, what each one takes after it, and which on-screen buttons exist all live only in the source. A mistyped or guessed command just prints "unknown command", and "no … button on the screen" gives no hint of what is on the screen. There should be a help command with two forms. With no argument it lists every command with its arguments and a one-line description, followed by the buttons that can be pressed right now and what each does. With a command's name it describes just that command. Everything that works today must behave exactly as before.

Today Run splits the line into words and sends the first word through one switch statement. Each case does its work inline. Most cases end with break, so the single Time.Frame(step) after the try runs. look, wait, the failing button case and the default case return early and skip that frame. Everything a player might want to know sits in comments inside that switch or elsewhere in the file: that click takes pixel coordinates, that key names ignore case, and that wait counts in seconds at 30 frames each. A player at the console sees none of it. "help" itself falls to the default case and prints "unknown command: help".

The buttons are even harder to discover. The table maps a name to the object that must be active and the action to call, and nothing more. The only way to learn that "play", "credits", "menu" and "restart" exist is to read the scene builders. The only way to learn whether one is pressable is to try it and read "no menu button on the screen". That message names the button that failed but does not say which ones would work.

I want help to describe every command from one place. If the descriptions are a separate list of strings next to the switch, the two will drift apart: a new case would appear without help text, or a description would outlive its command. So I am turning the switch into a table. Each entry holds the command's name, the words it takes after the name, one line of help, and a handler that gets the split line. The handler reports whether a frame should follow. Run then looks the first word up in the table, and help walks the same table. A command cannot be reachable without also being listed.

The handler's return value is where the early returns go. Every case that breaks today returns true: click, drag, press, release, and button when the button is on screen. Every case that returns today returns false: wait, look, and button when the button is missing. Help also returns false. Like look, it only prints, and a frame would change what scripts see. That detail matters for tests, which step the game with Game.Run and Time.Frame(Game.step) and may count frames.

I keep the error handling where it is. The lookup and the handler call both sit inside the same try, so every failure still prints "cannot do: " and the line, and skips the frame. A blank line still throws IndexOutOfRangeException when w[0] is read. A missing coordinate, argument or key name still throws the same way inside its handler. A bad number still throws FormatException from float.Parse with the invariant culture. An unknown key name still throws ArgumentException from Enum.Parse. An action that throws a SystemException while pressing a button still lands in the same catch. An unknown first word still prints "unknown command: " with the whole line. The comparison stays case-sensitive, as the switch was. The n local function becomes a small static Number helper with the same parse, because the handlers are no longer inside Run.

The button check used to live in a case guard: a TryGetValue, then a null test on the object, then activeInHierarchy. Help needs the same question for every registered name, so I move that expression, unchanged, into an OnScreen helper. Both the button handler and help call it, so "button x" works exactly when help lists x. Keeping the null test matters, because the engine probably treats a destroyed object as equal to null.

For help to say what a button does, the table needs a description per button. I am adding a third element to its value tuple, and each builder supplies the text where it registers the button. The main menu registers play as "start the game" and credits as "switch between the menu and the credits board". The tater salad scene registers menu as "go back to the main menu" and restart as "start the round again". The table is private, so nothing outside this class depends on its shape. The four registrations are the only places that build its values.

Help without an argument prints "commands:" and then one indented line per table entry. Each line has the name, the argument words if there are any, a dash and the help text. After that it prints "buttons on the screen:" and one indented line per button that passes OnScreen, with its description. If none pass, it prints "no buttons on the screen" instead. I sort the button names ordinally so the output does not depend on the dictionary's enumeration order, which is not guaranteed. The commands keep table order, which I set to match the old switch: click, drag, press, release, wait, look, button, then help.

Help with an argument prints that command's single usage line. If the name is not in the table, it prints "unknown command: " followed by that word. That is the same wording Run uses, though here it names only the word asked about. Extra words after the name are ignored. This form also returns false, so it never runs a frame.

Here is an example on the main menu. Before, "help" prints "unknown command: help" and runs no frame. After, it prints the eight command lines. Then come "buttons on the screen:", "  credits - switch between the menu and the credits board" and "  play - start the game", and still no frame runs. Right after the tater salad scene is built, the win screen is inactive and so is the restart button, so help ends with "no buttons on the screen". "button menu" still prints "no menu button on the screen" and runs no frame.

For wait, "help wait" prints "wait seconds - run time forward, 30 frames a second". That is true because step is 1/30. "wait 1" still runs Math.Round(1 / step) = 30 frames and then returns without the extra one. "wait 0.01" still rounds 0.3 to no frames at all. The loop reparses the argument on every pass, exactly as before. The parse is deterministic and a bad value throws before any frame, so nothing observable changes.

The comments have to follow the code. The header comment now mentions help and the per-button description. The comment above Run said all but look and wait run a frame. That was already incomplete because the failing button case returns too, and with help it would be wrong again. I am rewriting it to name every command that skips the frame. The per-case comments about mouseDown, ignored key case, wait's own frames and the activeInHierarchy example move onto the matching table entries. The doc comment on step still holds, because wait still turns seconds into frames with it.

Tests should pin several behaviours. Help lists every command and, on the menu, exactly credits and play in that order. Help runs no frame. "help wait" prints the single line, and "help nosuch" prints "unknown command: nosuch". They should also check that the old paths are untouched: a blank line, "button" with no name, "press" with a bad key and "click 1" all still print "cannot do". "button menu" before a win still prints the "no menu button" message. "button play" still presses and advances one frame.

@@ -1,9 +1,11 @@
 /*
  * Sets up two scene builders by name, loads the menu and then plays it from standard input until
  * input ends, one command per line. Each command either sets one frame of input (a click or key),
- * performs a drag, runs time forward, prints what is visible, or calls an on-screen button's
- * action. After that, Run advances one frame so scripts see the input. The buttons table is shared
- * by all of this: AddCamera clears it whenever a scene is built, and the builders refill it.
+ * performs a drag, runs time forward, prints what is visible, lists the commands and the buttons
+ * that can be pressed now (help), or calls an on-screen button's action. After input, Run
+ * advances one frame so scripts see it. The buttons table is shared by all of this: AddCamera
+ * clears it whenever a scene is built, and the builders refill it, each button with a line saying
+ * what it does.
  * Register must come before LoadScene, which throws for a name it does not know.
  */
 using System;
@@ -25,8 +27,55 @@
 	/// </summary>
 	public const float step = 1f / 30;
 
-	// The loaded scene's on-screen buttons: the object that must be active, and what a press calls.
-	static readonly Dictionary<string, (GameObject button, Action press)> buttons = new Dictionary<string, (GameObject, Action)>();
+	// The loaded scene's on-screen buttons: the object that must be active, what a press calls, and
+	// what help says the button does.
+	static readonly Dictionary<string, (GameObject button, Action press, string what)> buttons = new Dictionary<string, (GameObject, Action, string)>();
+
+	// Every command Run knows: its name, the words it takes after the name, a line for help, and
+	// what it does with the split line. Run goes on to one frame only when the handler gives true.
+	static readonly (string name, string args, string help, Func<string[], bool> run)[] commands =
+	{
+		// mouseDown lasts for the frame run at the end of Run, then that frame clears it.
+		("click", "x y", "click the mouse at screen pixel x, y", w =>
+		{
+			Input.mousePosition = new Vector3(Number(w, 1), Number(w, 2), 0);
+			Input.mouseDown = true;
+			return true;
+		}),
+		("drag", "x1 y1 x2 y2", "drag the mouse from screen pixel x1, y1 to x2, y2", w =>
+		{
+			EventSystem.Drag(new Vector3(Number(w, 1), Number(w, 2), 0), new Vector3(Number(w, 3), Number(w, 4), 0));
+			return true;
+		}),
+		// Key names ignore case, so "press q" works; an unknown name throws ArgumentException and
+		// is caught.
+		("press", "key", "press a key, such as press q", w => { Input.keysDown.Add(Enum.Parse<KeyCode>(w[1], true)); return true; }),
+		("release", "key", "let go of a key", w => { Input.keysUp.Add(Enum.Parse<KeyCode>(w[1], true)); return true; }),
+		// Runs its own frames, so it adds no extra frame.
+		("wait", "seconds", "run time forward, 30 frames a second", w =>
+		{
+			for (int i = 0; i < Math.Round(Number(w, 1) / step); i++) Time.Frame(step);
+			return false;
+		}),
+		("look", "", "list what is visible", w => { Look(); return false; }),
+		// Presses only a registered button whose object still exists and is active with all its
+		// parents. For example, "button menu" fails while the win screen is inactive.
+		("button", "name", "use an on-screen button by name", w =>
+		{
+			if (!OnScreen(w[1], out var b))
+			{
+				Console.WriteLine("no " + w[1] + " button on the screen");
+				return false;
+			}
+			b.press();
+			return true;
+		}),
+		("help", "[command]", "list the commands and the buttons on the screen, or describe one command", Help),
+	};
+
+	// Parses with the invariant culture, so "1.5" reads the same in any locale; a bad number throws
+	// FormatException and is caught.
+	static float Number(string[] w, int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 
 	public static void Main()
 	{
@@ -44,36 +93,23 @@
 		SceneManager.scenes["TaterSalad"] = TaterSalad;
 	}
 
-	// Carries out one command; all but look and wait then run one frame.
+	// Carries out one command. All but look, wait, help and a button that is not on the screen
+	// then run one frame.
 	public static void Run(string line)
 	{
 		// A blank line leaves w empty, so w[0] throws IndexOutOfRangeException, which the catch
 		// below turns into "cannot do".
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Parses with the invariant culture, so "1.5" reads the same in any locale; a bad number
-		// throws FormatException and is caught.
-		float n(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 		try
 		{
-			switch (w[0])
+			string name = w[0];
+			var command = Array.Find(commands, c => c.name == name);
+			if (command.run == null)
 			{
-				// mouseDown lasts for the frame run at the end of Run, then that frame clears it.
-				case "click": Input.mousePosition = new Vector3(n(1), n(2), 0); Input.mouseDown = true; break;
-				case "drag": EventSystem.Drag(new Vector3(n(1), n(2), 0), new Vector3(n(3), n(4), 0)); break;
-				// Key names ignore case, so "press q" works; an unknown name throws
-				// ArgumentException and is caught.
-				case "press": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1], true)); break;
-				case "release": Input.keysUp.Add(Enum.Parse<KeyCode>(w[1], true)); break;
-				// Runs its own frames and returns, so it adds no extra frame.
-				case "wait": for (int i = 0; i < Math.Round(n(1) / step); i++) Time.Frame(step); return;
-				case "look": Look(); return;
-				// Presses only a registered button whose object still exists and is active with
-				// all its parents. For example, "button menu" fails while the win screen is
-				// inactive and falls through to the message below.
-				case "button" when buttons.TryGetValue(w[1], out var b) && b.button != null && b.button.activeInHierarchy: b.press(); break;
-				case "button": Console.WriteLine("no " + w[1] + " button on the screen"); return;
-				default: Console.WriteLine("unknown command: " + line); return;
+				Console.WriteLine("unknown command: " + line);
+				return;
 			}
+			if (!command.run(w)) return;
 		}
 		catch (SystemException)
 		{
@@ -96,6 +132,36 @@
 			Console.WriteLine(g.name + s);
 		}
 	}
+
+	// With no argument, lists every command and then the buttons that can be pressed now, by name;
+	// with a command's name, prints just that command. Runs no frame, like look.
+	static bool Help(string[] w)
+	{
+		if (w.Length > 1)
+		{
+			var c = Array.Find(commands, x => x.name == w[1]);
+			Console.WriteLine(c.run == null ? "unknown command: " + w[1] : Usage(c.name, c.args, c.help));
+			return false;
+		}
+		Console.WriteLine("commands:");
+		foreach (var c in commands) Console.WriteLine("  " + Usage(c.name, c.args, c.help));
+		string[] on = buttons.Keys.Where(k => OnScreen(k, out _)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+		if (on.Length == 0)
+		{
+			Console.WriteLine("no buttons on the screen");
+			return false;
+		}
+		Console.WriteLine("buttons on the screen:");
+		foreach (string k in on) Console.WriteLine("  " + k + " - " + buttons[k].what);
+		return false;
+	}
+
+	static string Usage(string name, string args, string help) => name + (args.Length > 0 ? " " + args : "") + " - " + help;
+
+	// A button can be pressed when it is registered and its object still exists and is active with
+	// all its parents.
+	static bool OnScreen(string name, out (GameObject button, Action press, string what) b) =>
+		buttons.TryGetValue(name, out b) && b.button != null && b.button.activeInHierarchy;
 
 	/// <summary>
 	/// SetParent keeps the world position, but localPosition then overwrites it, so x, y and z are
@@ -160,8 +226,8 @@
 		board.credits = new Texture { name = "credits" };
 		board.gameObject.AddComponent<MeshRenderer>().material = new Material { mainTexture = board.main };
 		GameObject play = Make("play button");
-		buttons["play"] = (play, play.AddComponent<player>().play);
-		buttons["credits"] = (Make("credits button"), board.switchTextures);
+		buttons["play"] = (play, play.AddComponent<player>().play, "start the game");
+		buttons["credits"] = (Make("credits button"), board.switchTextures, "switch between the menu and the credits board");
 	}
 
 	static void TaterSalad()
@@ -233,7 +299,7 @@
 		shipped.text = "Shipped: 0/5";
 		GameObject win = Ui("win screen", canvas, 0, 0, 800, 600);
 		GameObject menu = Ui("menu button", win, 0, -100, 200, 50);
-		buttons["menu"] = (menu, menu.AddComponent<ToMenu>().menu);
+		buttons["menu"] = (menu, menu.AddComponent<ToMenu>().menu, "go back to the main menu");
 		// Deactivated after the menu button is added, so that button counts as off screen until
 		// win is activated.
 		win.SetActive(false);
@@ -251,7 +317,7 @@
 		timer.t = timer.gameObject.AddComponent<Text>();
 		timer.restartButton = Ui("restart button", canvas, 0, 0, 200, 50);
 		timer.restartButton.SetActive(false);
-		buttons["restart"] = (timer.restartButton, timer.restart);
+		buttons["restart"] = (timer.restartButton, timer.restart, "start the round again");
 	}
 
 	// An arm end at x, z on the arm, and its handle on the canvas.
